The Continue button on the play menu gives no hint of saved progress. It always carries the same title and is always tappable. With no level saved, a tap still sends level 0 to LevelService, and the player only learns afterwards whether there was anything to continue.

Continue should show which level it will resume. It should be disabled and dimmed while nothing is saved. It should stay correct when the player comes back from a game, or when the saved level changes while the menu is on screen.

Today loadResources gives btnContinue its title once, from the PLAYME_BUTTON_CONTINUE translation, and nothing touches the button after that. The only other thing that happens on Continue is the tap itself. onClickContinue calls OnGetOfflineLevel, which reads LEVEL with IntForKey and passes it to LevelService.GetLevel together with the login state. So the button never depends on the stored LEVEL, even though this class already relies on that value in two places: the auto-open in ViewDidAppear and the Continue flow.

The gap is easy to trace. IntForKey returns 0 when LEVEL has never been written. A fresh player who taps Continue therefore makes a GetLevel(0, …) call, and then sees either a game or the "failmessage" alert, depending on what the service makes of level 0. A player who does have progress sees exactly the same button. Nothing on the menu tells these two cases apart, even though the information sits in NSUserDefaults under a key this file already reads.

What I want is for the button to reflect LEVEL directly. When the value is above 0, the title becomes the translated Continue text followed by the level in parentheses, and the button is enabled. When the value is 0 or below, the title is the plain translated text and the button is disabled and dimmed. The condition "above 0" matches the test ViewDidAppear already uses to decide that a saved level exists, so the menu and the auto-open agree on what saved progress means.

For example, with LEVEL unset and a translated Continue text T, the present code shows T and lets a tap reach GetLevel(0, IsLogged()). Under the new code the button shows T, is disabled at half alpha, and cannot be tapped. With LEVEL set to 4, the present code again shows just T. The new code shows "T (4)" at full alpha. A tap then behaves exactly as today and asks LevelService for level 4.

To build the title repeatedly, I need the translated base text kept somewhere. Otherwise each refresh would append to an already decorated title, or would call BusinessInformation again every time. I keep it in a field, continueTitle, filled in loadResources. loadResources still sets the plain title first, so the lookup and the other two buttons stay exactly as they are. It then calls the new refresh method, so the button is correct right after ViewDidLoad.

The refresh method, refreshContinueButton, does three things. It reads LEVEL once, builds the title with string.Format, and sets Enabled and Alpha from the same boolean. IntForKey returns nint. Formatting boxes it and prints the plain number, and the comparison with 0 works directly. I dim with Alpha rather than leaving it to the disabled title colour, because PersonalizeControls probably sets its own colours, and I don't want the disabled look to depend on whether it styled the disabled state.

Refreshing only once at load is not enough. The saved level changes while the player is in PlayAndWinVC, and when they come back the menu must show the new number. ViewWillAppear already runs on every appearance to hide the navigation bar, so it is the natural place for a refresh. That covers full-screen presentations: the presenting controller gets ViewWillDisappear and ViewWillAppear around them.

It does not cover every case. On newer iOS versions a modal presented as a page sheet does not trigger the presenting controller's appearance callbacks. The menu would then keep a stale title after the game sheet closes. A value can also change through other code while the menu is visible. To cover both, I observe NSUserDefaults.DidChangeNotification through NSNotificationCenter.DefaultCenter.AddObserver while the view is on screen, and refresh from it.

That notification can be posted on whatever thread wrote the defaults. One likely writer is the game code reached from Utils.OnlineGame, which onClickPlayLive calls from a pool thread. So the handler goes through InvokeOnMainThread before touching the button.

The observer is added in ViewWillAppear only when none is held, so a repeated appearance without a disappearance does not stack handlers. It is removed in a new ViewWillDisappear override, which clears the field. Tying it to the appearance pair rather than to ViewDidLoad and disposal means a hidden menu does no work. It also means the block never outlives the view's time on screen, so the handler cannot run against outlets that ReleaseDesignerOutlets has disposed.

In the page-sheet case WillDisappear is not called, the observer simply stays active, and that is the case where it is needed.

I considered an alternative that the code half suggests: leave the button alone and, in OnGetOfflineLevel, short-circuit LEVEL 0 with the failure alert instead of calling the service. That changes what the service is asked and what the notification form of the handler does, and it still shows a button that promises something it cannot deliver. Disabling the button leaves OnGetOfflineLevel and its NSNotification overload exactly as they are, so any other caller still gets today's behaviour. Only the tap path from the UI is closed when there is nothing saved.

I also considered a separate "Level" label or a translation key for "Level N". That would need a key that may not exist in BusinessInformation. Appending the bare number in parentheses needs no new translation and reads the same in every language.

The edge cases are few. A negative LEVEL is treated like 0, because the test is "above 0", which is the same rule ViewDidAppear applies. ViewDidAppear's auto-open still reads the value on its own and is untouched. The other two buttons and their titles do not change. The file header needs a sentence about the Continue button, since it currently describes only the tap behaviour.

A test should pin down three things. With LEVEL unset, Continue is disabled and its title equals the PLAYME_BUTTON_CONTINUE translation. With LEVEL at 4, the title is that translation followed by " (4)" and the button is enabled. Changing LEVEL while the menu is visible updates the title without another appearance. Screen-level tests that only look for the PlayMeVC name keep passing, because the controller's registration and identity stay the same.

@@ -4,7 +4,9 @@
  * the user is logged in, a saved LEVEL above 0 presents PlayAndWinVC on the first appearance. Play
  * Live, for logged-in premium users, asks BlurCheckService first and then offers a level menu or
  * starts online level 1. Play starts offline level 1, and Continue asks LevelService for the saved
- * level and presents either the game or a failure alert.
+ * level and presents either the game or a failure alert. The Continue button shows the saved LEVEL
+ * and is disabled while none is saved; it is refreshed on every appearance and whenever the user
+ * defaults change while the menu is on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,14 @@
         /// Kept per instance, so a new PlayMeVC can open the saved level again.
         /// </summary>
         private bool savedLevelOpened;
+        /// <summary>
+        /// Translated Continue title without the level, so each refresh starts from the plain text.
+        /// </summary>
+        private string continueTitle;
+        /// <summary>
+        /// Observer for NSUserDefaults changes, held only while the view is on screen.
+        /// </summary>
+        private NSObject levelObserver;
 
         public PlayMeVC(IntPtr handle) : base(handle)
         {
@@ -65,6 +75,26 @@
             base.ViewWillAppear(animated);
             // hide the navigation bar
             NavigationController.SetNavigationBarHidden(true, animated);
+
+            // The saved level may have changed in the game; show it again and follow further
+            // changes while the menu is visible (a sheet-style game does not trigger ViewWillAppear).
+            refreshContinueButton();
+            if (levelObserver == null)
+            {
+                levelObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                    NSUserDefaults.DidChangeNotification,
+                    (notification) => InvokeOnMainThread(refreshContinueButton));
+            }
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+            if (levelObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(levelObserver);
+                levelObserver = null;
+            }
         }
 
         /// <summary>
@@ -123,13 +153,34 @@
         }
 
         /// <summary>
-        /// The button titles come from translation keys.
+        /// The button titles come from translation keys; the Continue title then gains the saved
+        /// level, if any.
         /// </summary>
         private void loadResources()
         {
             btnPlayLive.SetTitle(BusinessInformation.GetTranslationByLanguage("PLAYME_BUTTON_PLAYLIVE"), UIControlState.Normal);
             btnPlay.SetTitle(BusinessInformation.GetTranslationByLanguage("PLAYME_BUTTON_PLAY"), UIControlState.Normal);
-            btnContinue.SetTitle(BusinessInformation.GetTranslationByLanguage("PLAYME_BUTTON_CONTINUE"), UIControlState.Normal);
+            continueTitle = BusinessInformation.GetTranslationByLanguage("PLAYME_BUTTON_CONTINUE");
+            btnContinue.SetTitle(continueTitle, UIControlState.Normal);
+            refreshContinueButton();
+        }
+
+        /// <summary>
+        /// Shows the level stored under LEVEL on the Continue button and disables and dims the
+        /// button while no level above 0 is saved (IntForKey returns 0 when LEVEL is unset), the
+        /// same rule ViewDidAppear uses for a saved level. Must run on the main thread.
+        /// </summary>
+        private void refreshContinueButton()
+        {
+            var savedLevel = NSUserDefaults.StandardUserDefaults.IntForKey("LEVEL");
+            var hasSavedLevel = savedLevel > 0;
+            var title = hasSavedLevel
+                ? string.Format("{0} ({1})", continueTitle, savedLevel)
+                : continueTitle;
+
+            btnContinue.SetTitle(title, UIControlState.Normal);
+            btnContinue.Enabled = hasSavedLevel;
+            btnContinue.Alpha = hasSavedLevel ? 1f : 0.5f;
         }
 
         #region Outlets
